Several of the exception messages are composite format strings, and every caller has to know how many placeholders each one has and in what order. A translated text with a damaged or extra placeholder also makes the formatting call throw, so the user gets a formatting failure instead of the real error. Callers should be able to ask for each of these messages as finished text, passing the values it reports. If a translation cannot be formatted, the English text should be used. The existing message properties must keep returning the same texts as now.

Seven of the exception messages carry numbered placeholders: WrongMaxDropDownItems, NoTypeConverter, ParsingFormatTypeError, LongContentError, ValidationError, ReservedPlaceholder and EditMaskError. Each is a property that hands back the raw template it gets from StringsManager. The class summary says outright that the caller must supply one argument for each numbered placeholder, so finishing the message is left entirely to the code that throws.

The first trouble is that the contract lives only in the text. A property of type string says nothing about how many values it wants or which goes first. ParsingFormatTypeError wants the value, the destination type and the format, in that order, and if the last two are swapped the compiler has no complaint. The result is a message that reads plausibly and is wrong, in a place that people consult only when something has already failed.

The second trouble is worse, because the template is not fixed. The English text is only a default, and a localized one can take its place. If a translator leaves a brace open or types an index that does not exist, string.Format throws a FormatException. That happens while the caller is building the message for another exception, so the real problem is replaced by a complaint about an input string in the wrong format, and only on machines with that language.

Take EditMaskError with the text 12a and the mask 000. With the English default, a caller that formats the property gets "12a" does not conform to the mask: "000". Now suppose the translated template ends in {1 without its closing brace. Today the property returns that template unchanged and the formatting call on it throws. With the new FormatEditMaskError the first attempt fails in the same way, the failure is caught, and the English sentence with 12a and 000 comes back.

A plain case for comparison is WrongMaxDropDownItems with 101. The property keeps giving the template with '{0}' in it. FormatWrongMaxDropDownItems(101) gives Value of '101' is not valid for 'MaxDropDownItems'. 'MaxDropDownItems' should be between 0 and 100. That is what a caller gets today by formatting the English text correctly, so moving a call site over changes nothing when the template is sound.

I want one method beside each composite property rather than a single general formatter that callers hand a template to. A general one would solve the broken translation but leave the count and order of arguments as loose as they are now. With separate methods the parameters can be typed: an int for the drop-down limit, a Type for the destination type, a char for the reserved placeholder, strings for content, mask and format. Swapping the type and the format then no longer compiles. Two neighbouring strings, as in the mask messages, can still be swapped, but the parameter names at least say which is which.

The properties themselves have to stay. Other code probably formats them already, and they also take part in the lookup, since each getter passes MethodBase.GetCurrentMethod() to identify itself. That is why the lookup call remains inside the getter: if I moved it into a shared helper, the current method would be the helper and the entry would no longer be identified. The new methods read the property first and work on the string it returns.

To fall back to English, the English text must be reachable from outside the getter. Writing the literal a second time would invite the two copies to drift apart, so each of the seven defaults becomes a private constant that both the getter and the new method use. The characters are the same, including the embedded \n pair in ParsingFormatTypeError, so StringsManager receives the same default as before.

The shared part is a small private FormatMessage on Strings, which the nested class can call directly. It tries the localized template and, on FormatException only, formats the default. I keep the catch that narrow on purpose. An argument whose own ToString fails is a different fault and should not be disguised as a translation problem, and with these parameter types it is hardly likely anyway.

Culture needs a deliberate choice. UICulture governs which language the text comes in, but numbers inside a message follow the regional setting, and string.Format without a provider uses CurrentCulture. I pass CurrentCulture explicitly, so a caller who replaces a plain string.Format call sees the same digits and signs. Using the UI culture here would be a quiet change in output for anyone whose two settings differ.

Null and odd arguments behave as they do with string.Format. A null content or format becomes empty text between the quotes, and since each argument is passed separately into the params array, a single null string ends up as one null element and not as a null array. Braces inside a value are harmless: a mask or content containing {0} is inserted as it stands and is not read again as a template.

One kind of bad translation I leave alone. If the translated text simply omits a placeholder, string.Format succeeds and the value is missing from the message. That may be a clumsy translation or a deliberate one, and the text is still readable, so overriding it with English would take more from the user than it gives. The fallback is meant for templates that cannot be formatted at all.

The comments have to follow. The header says the caller fills in the numbered placeholders, and the summary of ExceptionMessages says the caller must supply one argument for each; both now need to mention the methods that do it. Whatever tool enumerates these classes for translation probably looks at public properties, so private constants and methods with parameters should not turn up as new entries, but that still has to be checked.

A test should pin each of the seven methods against its full English sentence with distinct values for every argument, so that a wrong order shows. It should also check that the properties still return their templates with the placeholders in place. The fallback deserves its own cases: one template with an unclosed brace and one with an index beyond the arguments, each expected to give the English sentence and no exception, and a sound translated template expected to be used as it is.

@@ -3,7 +3,8 @@
  * MethodBase.GetCurrentMethod(), to StringsManager together with the English text to use by
  * default. The nested classes group the text by use: miscellaneous labels, validation errors,
  * exception messages and color picker labels. Several exception messages are composite format
- * strings whose numbered placeholders the caller fills in. ResourceManager is a plain settable
+ * strings: the property returns the text with its numbered placeholders, and the Format method
+ * beside it returns the text with the values filled in. ResourceManager is a plain settable
  * static slot, and UICulture reports the current thread's UI culture.
  */
 using System;
@@ -44,6 +45,29 @@
             get { return CultureInfo.CurrentUICulture; }
         }
 
+		/// <summary>
+		/// Fills in a composite message. A localized text may contain damaged placeholders, and
+		/// that must not hide the error being reported, so the default text is used instead.
+		/// </summary>
+		/// <param name="format">Localized composite format string.</param>
+		/// <param name="defaultFormat">English composite format string, known to be valid.</param>
+		/// <param name="args">Values for the numbered placeholders.</param>
+		/// <returns>The message with all values filled in.</returns>
+		private static string FormatMessage(string format, string defaultFormat, params object[] args)
+		{
+			// The values follow the regional settings, as in string.Format without a provider;
+			// UICulture only selects the language of the text.
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, format, args);
+			}
+			catch (FormatException)
+			{
+				// Unbalanced brace or an index without a matching argument in the localized text.
+				return string.Format(CultureInfo.CurrentCulture, defaultFormat, args);
+			}
+		}
+
         /// <summary>
         /// Short labels for the empty placeholder and for the yes/no and on/off display pairs.
         /// </summary>
@@ -187,8 +211,10 @@
 		}
 
 		/// <summary>
-		/// Messages for exceptions. Some are composite format strings, so the caller must supply
-		/// one argument for each numbered placeholder.
+		/// Messages for exceptions. Some are composite format strings; each of these has a Format
+		/// method next to it that takes the values for the numbered placeholders and returns the
+		/// finished message. A caller that reads such a property directly must supply one argument
+		/// for each placeholder itself.
 		/// </summary>
 		public static class ExceptionMessages
 		{
@@ -214,9 +240,21 @@
                 {
                     // One placeholder, {0}, for the rejected value; the text names 0 to 100 as the
                     // allowed range.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Value of '{0}' is not valid for 'MaxDropDownItems'. 'MaxDropDownItems' should be between 0 and 100.");
-                }
-            }
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), WrongMaxDropDownItemsDefault);
+                }
+            }
+
+			private const string WrongMaxDropDownItemsDefault = "Value of '{0}' is not valid for 'MaxDropDownItems'. 'MaxDropDownItems' should be between 0 and 100.";
+
+			/// <summary>
+			/// Returns the WrongMaxDropDownItems message for the specified value.
+			/// </summary>
+			/// <param name="value">The rejected value.</param>
+			/// <returns>Localized message.</returns>
+			public static string FormatWrongMaxDropDownItems(int value)
+			{
+				return FormatMessage(WrongMaxDropDownItems, WrongMaxDropDownItemsDefault, value);
+			}
 
 			public static string CantChangeComboboxItem
             {
@@ -246,9 +284,21 @@
             {
                 get
                 {
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "TypeConverter not found for the type \"{0}\".");
-                }
-            }
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), NoTypeConverterDefault);
+                }
+            }
+
+			private const string NoTypeConverterDefault = "TypeConverter not found for the type \"{0}\".";
+
+			/// <summary>
+			/// Returns the NoTypeConverter message for the specified type.
+			/// </summary>
+			/// <param name="type">The type that has no converter.</param>
+			/// <returns>Localized message.</returns>
+			public static string FormatNoTypeConverter(Type type)
+			{
+				return FormatMessage(NoTypeConverter, NoTypeConverterDefault, type);
+			}
 
 			public static string ParsingFormatTypeError
             {
@@ -256,9 +306,23 @@
                 {
                     // Three placeholders, for the value, the destination type and the format; the
                     // embedded \n characters split the message over three lines.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Parsing error: Value \"{0}\" cannot be converted\nto the destination type {1}\nusing format \"{2}\".");
-                }
-            }
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ParsingFormatTypeErrorDefault);
+                }
+            }
+
+			private const string ParsingFormatTypeErrorDefault = "Parsing error: Value \"{0}\" cannot be converted\nto the destination type {1}\nusing format \"{2}\".";
+
+			/// <summary>
+			/// Returns the ParsingFormatTypeError message for the specified conversion.
+			/// </summary>
+			/// <param name="value">The value that cannot be converted.</param>
+			/// <param name="destinationType">The type the value was to be converted to.</param>
+			/// <param name="format">The format used for the conversion.</param>
+			/// <returns>Localized message.</returns>
+			public static string FormatParsingFormatTypeError(object value, Type destinationType, string format)
+			{
+				return FormatMessage(ParsingFormatTypeError, ParsingFormatTypeErrorDefault, value, destinationType, format);
+			}
 
 			public static string NonPrintablePromptChar
             {
@@ -273,9 +337,22 @@
                 get
                 {
                     // {0} takes the content and {1} takes the mask.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The content \"{0}\" is too long for the mask: \"{1}\".");
-                }
-            }
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), LongContentErrorDefault);
+                }
+            }
+
+			private const string LongContentErrorDefault = "The content \"{0}\" is too long for the mask: \"{1}\".";
+
+			/// <summary>
+			/// Returns the LongContentError message for the specified content and mask.
+			/// </summary>
+			/// <param name="content">The content that does not fit.</param>
+			/// <param name="mask">The mask the content was checked against.</param>
+			/// <returns>Localized message.</returns>
+			public static string FormatLongContentError(string content, string mask)
+			{
+				return FormatMessage(LongContentError, LongContentErrorDefault, content, mask);
+			}
 
 			public static string InvalidRFormat
             {
@@ -306,9 +383,21 @@
                 get
                 {
                     // {0} takes the error text.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Error occurred: {0}");
-                }
-            }
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ValidationErrorDefault);
+                }
+            }
+
+			private const string ValidationErrorDefault = "Error occurred: {0}";
+
+			/// <summary>
+			/// Returns the ValidationError message for the specified error.
+			/// </summary>
+			/// <param name="errorText">The text that describes the error.</param>
+			/// <returns>Localized message.</returns>
+			public static string FormatValidationError(string errorText)
+			{
+				return FormatMessage(ValidationError, ValidationErrorDefault, errorText);
+			}
 
 			public static string DuplicatePlaceholder
             {
@@ -331,9 +420,21 @@
                 get
                 {
                     // {0} takes the reserved placeholder character.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "The placeholder '{0}' is reserved as a special character.");
-                }
-            }
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), ReservedPlaceholderDefault);
+                }
+            }
+
+			private const string ReservedPlaceholderDefault = "The placeholder '{0}' is reserved as a special character.";
+
+			/// <summary>
+			/// Returns the ReservedPlaceholder message for the specified character.
+			/// </summary>
+			/// <param name="placeholder">The reserved placeholder character.</param>
+			/// <returns>Localized message.</returns>
+			public static string FormatReservedPlaceholder(char placeholder)
+			{
+				return FormatMessage(ReservedPlaceholder, ReservedPlaceholderDefault, placeholder);
+			}
 
 			public static string LookupCharsWanted
             {
@@ -381,9 +482,22 @@
                 get
                 {
                     // {0} takes the text and {1} takes the mask, as in LongContentError.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" does not conform to the mask: \"{1}\".");
-                }
-            }
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), EditMaskErrorDefault);
+                }
+            }
+
+			private const string EditMaskErrorDefault = "\"{0}\" does not conform to the mask: \"{1}\".";
+
+			/// <summary>
+			/// Returns the EditMaskError message for the specified text and mask.
+			/// </summary>
+			/// <param name="text">The text that does not conform to the mask.</param>
+			/// <param name="mask">The mask the text was checked against.</param>
+			/// <returns>Localized message.</returns>
+			public static string FormatEditMaskError(string text, string mask)
+			{
+				return FormatMessage(EditMaskError, EditMaskErrorDefault, text, mask);
+			}
 		}
 
 
